The level-select menu tracks the stars a player has collected, but nothing reports how many stars exist in total or how far along the player is. The figure of 114 levels with three stars each appears only in comments. Other scripts, such as a progress bar or a star summary, need the total, the number still missing and a 0–1 completion fraction, taken from one authoritative place.

Today the menu exposes `star` and `maxStar` as plain public ints. Scripts elsewhere already reach them through `instence`. The game controller sets `star` to 2 or 3 and adds to `maxStar`, so `maxStar` is probably the running total of stars earned. The ceiling that total is measured against is not in code anywhere. The doc comments say there are level1 to level114 and star1 to star342, "114 × 3", but that count lives only in prose. Any script wanting a completion percentage would have to hard-code 342 or 114 and 3, and that copy would silently go stale when a level is added.

I want the level count and the stars per level as public constants next to the level button declarations, so the comment that tells maintainers to add a field per level can also point at the number to raise. On top of those, I want three read-only properties beside `maxStar`: the total capacity, the stars still missing, and the collected fraction. I am choosing properties over new serialized ints because the capacity is fixed by the code's own declarations, not something a designer should tune in the Inspector. Properties are not serialized, so existing scenes and saved component data keep their shape. Counting the star fields or the `guankashuliang` list at runtime is another option the code suggests. The list is filled in the Inspector, though, and may be empty or partial, while the private star fields have no runtime enumeration. Constants are the honest source.

The edge cases come from `maxStar` being freely writable. The game controller both increments it and adds `star` to it, possibly on replays, so it may exceed the capacity. It can also be set negative in the Inspector. The fraction is therefore clamped with `Mathf.Clamp01`, and the remaining count is floored at 0 with `Mathf.Max`. Both come from UnityEngine, which the file already imports. The division casts to float before dividing, so it is not integer division. The capacity is a positive constant, so there is no division by zero.

Some values as examples. With `maxStar` at 171, the capacity is 114 × 3 = 342, the remaining count is 171 and the progress is 0.5. With `maxStar` at 400, the remaining count is 0 and the progress is 1, not 1.17. With `maxStar` at -5, the remaining count is 347 and the progress is 0. At present none of these values can be asked for at all.

Nothing existing changes. `level`, `star`, `maxStar`, `levelStar`, `guankashuliang` and `Awake` are untouched, so the controller, shop and menu controller code still compile and behave as before. The new names are distinctive enough that they probably do not clash with members in the other parts of this partial class, but that still has to be checked. A test should pin the capacity at 342, the clamping at both ends, and the exact 0.5 midpoint.

@@ -24,8 +24,17 @@
     /// </summary>
     Button[] buts;
     /// <summary>
+    /// Number of level buttons declared below, level1 to level114.
+    /// </summary>
+    public const int LevelCount = 114;
+    /// <summary>
+    /// Star icons per level; star1 to star342 hold LevelCount × StarsPerLevel images.
+    /// </summary>
+    public const int StarsPerLevel = 3;
+    /// <summary>
     /// There is one field per level, level1 to level114, followed by Buttonzj. Adding a level means
-    /// adding a field here, and the star declarations below are sized to this count.
+    /// adding a field here and raising LevelCount, and the star declarations below are sized to
+    /// this count.
     /// </summary>
     Button level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
            level11, level12, level13, level14, level15, level16, level17, level18, level19, level20,
@@ -106,6 +115,27 @@
     public int star;
     public int maxStar;
     /// <summary>
+    /// Most stars the menu can show: StarsPerLevel icons for each of LevelCount levels.
+    /// </summary>
+    public int TotalStarCapacity
+    {
+        get { return LevelCount * StarsPerLevel; }
+    }
+    /// <summary>
+    /// Stars still missing from TotalStarCapacity, never below 0 even if maxStar overshoots it.
+    /// </summary>
+    public int RemainingStars
+    {
+        get { return Mathf.Max(0, TotalStarCapacity - maxStar); }
+    }
+    /// <summary>
+    /// maxStar as a fraction of TotalStarCapacity, clamped to 0..1 for progress bars and fill amounts.
+    /// </summary>
+    public float StarProgress
+    {
+        get { return Mathf.Clamp01((float)maxStar / TotalStarCapacity); }
+    }
+    /// <summary>
     /// Private Text field that is null until code assigns it.
     /// </summary>
     Text maxStars;
